Routes get marked for upload even when nothing about them has changed. Setting the camera height, speed, turn time, name, note, looping, experience mode, audio or auto-play view to the value the route already holds still raises the upload flag, and so does attaching a camera rig, which never reaches the JSON. The flag should mean that there is something new to send. Only a real change to one of these settings should mark the route, and attaching a rig should not. Assigning a net id must keep marking it every time, and stored values must stay as they are today.

Most setters on this route model share one habit: they assign the field, then call SetNeedUpLoad(true) without looking at what the field held before. The flag therefore records that a setter ran, not that the route differs from what it was. For something whose whole purpose is to say that there is a change to send, that is too loose.

A simple case shows it. Take a route whose speed is 1.5 and whose upload flag is down, and call SetSpeed(1.5f). Today the field is written with the same 1.5 and SetNeedUpLoad(true) runs, so an identical route is queued. With the new behaviour the comparison finds equal values, the method returns, and the flag stays down. SetSpeed(2f) on the same route stores 2 and marks it, exactly as now.

Repeats like this are easy to produce. The base path controller passes a value straight into SetDisplayView, and the rotate controller does the same with SetName and SetRepeat. A control that writes its current value back when a panel opens or loses focus would probably be enough to mark a route nobody touched. I do not want every caller to have to compare first, because the model is the one place that always knows the old value.

The camera rig is the clearer mistake. The comment above SetCameraRig admits that the rig is left out of the JSON, yet setting it marks the model. Comparing old and new would not be enough here, because a genuinely different rig still leaves the payload untouched. So SetCameraRig should only assign the reference, the way SetSort and SetLanguage assign without the flag.

That has one consequence I need to weigh: a newly built route that gets its mark only from SetCameraRig would lose it. The roaming model calls SetNote with a non-empty default and SetExperienceMode(1) along with SetCameraRig, and both of those differ from the initial null and 0, so a fresh roaming route is still marked. The other route kinds probably set default names in the same way, but their constructors still have to be checked for this.

For the comparison itself I prefer one private generic helper, ChangeSetting, which takes the field by reference and the new value. The alternative is an early return in each setter, which the code would accept just as well, but it repeats the same rule nine times and makes it easy for the next setter to forget it. With the helper, each setter is a single call per field and the rule stands in one place.

I compare with EqualityComparer<T>.Default. It covers the int, long, float, bool and string fields involved without any special handling, and it sits in a namespace the file already needs for its lists. For strings it is an exact, case-sensitive comparison that copes with null on either side. Null and an empty string count as different, which is right, since they are written differently in the JSON.

For floats I deliberately avoid a tolerance. Moving a turn time from 0.5 to 0.51 is an edit the user made, and an approximate comparison would have to guess which edits are too small to matter. Worse, it would also refuse to store them, so a series of tiny steps could be lost altogether. Exact equality only skips the case where nothing is different. It also treats NaN as equal to NaN, so a bad value does not keep marking the route.

SetAudio needs care because it touches two fields. Today it copies the audioType argument and then overwrites it with "user", so the argument never has any effect. I keep that result and drop the pointless first assignment. Calling SetAudio(12, "system") on a route with no audio leaves 12 and "user" both before and after. Repeating the call marks the route again today, and will not afterwards.

There is a corner in that method worth keeping. If a route already has audio id 12 but its type is null, SetAudio(12, "user") still has to mark it, because the type really does change from null to "user". Passing each field through the helper separately gives that for free. When both differ, SetNeedUpLoad(true) is simply called twice, as already happens whenever two setters run in a row.

SetNetId stays unconditional. The rotate controller calls SetNetId(0), and a caller resetting an id probably wants the route sent even if the id is already 0. The id is also not a setting that somebody adjusts on a panel, so the complaint about unchanged values hardly applies to it. The shared comment above it describes a pattern that no longer holds for the group, so it should describe SetNetId alone, and the rule for the others moves to the setters that follow it.

The helper never lowers the flag. If a name goes from A to B and back to A before an upload, the route stays marked. Telling that case apart would need a snapshot of the values last sent, along with a reliable moment at which to refresh it, and that belongs with the upload code. One redundant upload after a real edit is harmless, whereas clearing a flag raised for another reason would lose data.

Nothing changes in the public signatures. The setters still return void, so calls such as model.SetAudio(audioId, audioType) and model.SetRepeat(value) compile as they do now, and so would any use of a setter as a callback. I considered returning whether the value changed, but that would break callbacks expecting a void method, and nothing here needs the answer. The header comment does have to change, since it says that most setters always mark the route.

A test should lower the flag on a small concrete route and then check three groups. Each setting set to its current value leaves the flag down, and set to a different one stores it and raises the flag. Attaching a new rig stores it and leaves the flag down, while SetNetId(0) on a route whose id is 0 raises it. For audio, the stored type should be "user" whatever is passed. One more case should confirm that an equal value does not lower a flag that is already up.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of one camera route in an exhibition hall: the ordered point ids, naming,
  * audio, and playback options such as speed, turn time, camera height and looping, plus links to a
- * camera rig and a controller that are used only at run time. Most setters assign a field and then
- * call SetNeedUpLoad(true) from the base model, so the change is marked for upload. SetStatus,
- * SetSort and SetLanguage assign without that flag. Each subclass returns its route kind through
- * PathType and decides how points are added, removed and updated.
+ * camera rig and a controller that are used only at run time. Setters of uploaded settings go
+ * through ChangeSetting, which calls SetNeedUpLoad(true) from the base model only when the new
+ * value differs from the stored one. SetNetId marks the route every time. SetStatus, SetSort,
+ * SetLanguage and SetCameraRig assign without that flag. Each subclass returns its route kind
+ * through PathType and decides how points are added, removed and updated.
  */
 using System.Collections.Generic;
 using FENVALIX.CameraController;
@@ -160,88 +161,112 @@
         }
 
         /// <summary>
-        /// From here through SetDisplayView, each setter follows one pattern: assign the field,
-        /// then mark the model for upload.
+        /// Assigns the id and always marks the route for upload, even when the id stays the same.
+        /// The id is not an adjustable setting, and a caller that resets it to 0 may rely on the
+        /// mark.
         /// </summary>
         public void SetNetId(long value) 
         {
             netId = value;
             SetNeedUpLoad(true);
         }
+
+        /// <summary>
+        /// From here through SetDisplayView, the setters mark the route for upload only when the
+        /// value really changes. SetCameraRig is the exception: it never marks the route.
+        /// </summary>
         public void SetHeight(int value) 
         {
-            cameraHeight = value;
+            ChangeSetting(ref cameraHeight, value);
+        }
+
+        /// <summary>
+        /// Speed and turn time are compared exactly, without a tolerance, so even a very small
+        /// adjustment is stored and uploaded.
+        /// </summary>
+        public void SetSpeed(float value)
+        {
+            ChangeSetting(ref speed, value);
+        }
+
+        public void SetRoateTime(float value)
+        {
+            ChangeSetting(ref rotateTime, value);
+        }
+
+        /// <summary>
+        /// Name and note are compared case-sensitively. Null and an empty string count as
+        /// different values, because the JSON tells them apart.
+        /// </summary>
+        public void SetName(string value)
+        {
+            ChangeSetting(ref name, value);
+        }
+        public void SetNote(string value)
+        {
+            ChangeSetting(ref note, value);
+        }
+
+        public void SetRepeat(bool value)
+        {
+            ChangeSetting(ref isRepeat, value);
+        }
+        public void SetExperienceMode(int value) 
+        {
+            ChangeSetting(ref experienceMode, value);
+        }
+
+        /// <summary>
+        /// The stored type is always "user", whatever audioType is passed. The route is marked for
+        /// upload when the id or the stored type changes.
+        /// </summary>
+        public void SetAudio(long audioId, string audioType)
+        {
+            ChangeSetting(ref this.audioId, audioId);
+            ChangeSetting(ref this.audioType, "user");
+        }
+
+        /// <summary>
+        /// The rig is used only at run time and is left out of the JSON, so setting it does not
+        /// mark the model for upload.
+        /// </summary>
+        public void SetCameraRig(CameraRig cameraRig)
+        {
+            this.cameraRig = cameraRig;
+        }
+
+        public void SetDisplayView(bool value)
+        {
+            ChangeSetting(ref displayView, value);
+        }
+
+        /// <summary>
+        /// Sort order and language are assigned without the upload flag.
+        /// </summary>
+        public void SetSort(int value) 
+        {
+            sort = value;
+        }
+
+        public void SetLanguage(string value)
+        {
+            lng = value;
+        }
+
+        /// <summary>
+        /// Stores a setting that goes into the JSON and marks the route for upload, but only when
+        /// the new value differs from the stored one. An equal value leaves both the field and the
+        /// flag alone. The flag is never lowered here, so a route that is already waiting for
+        /// upload keeps waiting.
+        /// </summary>
+        private void ChangeSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
             SetNeedUpLoad(true);
-        }
-
-        public void SetSpeed(float value)
-        {
-            speed = value;
-            SetNeedUpLoad(true);
-        }
-
-        public void SetRoateTime(float value)
-        {
-            rotateTime = value;
-            SetNeedUpLoad(true);
-        }
-
-        public void SetName(string value)
-        {
-            name = value;
-            SetNeedUpLoad(true);
-        }
-        public void SetNote(string value)
-        {
-            note = value;
-            SetNeedUpLoad(true);
-        }
-
-        public void SetRepeat(bool value)
-        {
-            isRepeat = value;
-            SetNeedUpLoad(true);
-        }
-        public void SetExperienceMode(int value) 
-        {
-            experienceMode = value;
-            SetNeedUpLoad(true);
-        }
-
-        public void SetAudio(long audioId, string audioType)
-        {
-            this.audioId = audioId;
-            this.audioType = audioType;
-            this.audioType = "user";
-            SetNeedUpLoad(true);
-        }
-
-        /// <summary>
-        /// The rig is left out of the JSON, yet setting it still marks the model for upload.
-        /// </summary>
-        public void SetCameraRig(CameraRig cameraRig)
-        {
-            this.cameraRig = cameraRig;
-            SetNeedUpLoad(true);
-        }
-
-        public void SetDisplayView(bool value)
-        {
-            displayView = value;
-            SetNeedUpLoad(true);
-        }
-
-        /// <summary>
-        /// Sort order and language are assigned without the upload flag.
-        /// </summary>
-        public void SetSort(int value) 
-        {
-            sort = value;
-        }
-
-        public void SetLanguage(string value)
-        {
-            lng = value;
         }
 
 
